Opening remote maintenance from the support dialog freezes the whole window until the download and the pause after it are over. Nothing shows that work is going on, so people click again, and those clicks are handled afterwards: the program can be fetched and started twice, or started although the dialog has just been closed. The dialog should stay usable while the download runs, show visibly that it is busy, and accept only one request at a time. Closing it meanwhile should drop the request silently. The dialog may become somewhat taller for this.

The click handler for the remote link does everything on the UI thread. It asks for a temp path, calls the download helper with 5000 as its last argument, which is probably a timeout in milliseconds, sleeps for 1000 milliseconds, and then calls Application.DoEvents before it looks for the file. Until that DoEvents call no window message is processed, so the dialog neither repaints nor moves nor reacts to its close button.

The freeze is only half of the problem. Input that arrives while the thread is blocked is not lost; it waits in the message queue, and DoEvents dispatches it in the middle of the handler. Whatever the impatient user clicked therefore runs nested inside the first click, before the first click has reached its File.Exists check.

Take two quick clicks on the link with a working connection. Today the first click downloads, sleeps and calls DoEvents, which delivers the second click; that one downloads again, sleeps again, finds the file and starts it. Control then returns to the first handler, which also finds the file and starts it a second time. With the new handler the first click disables the link before anything else happens, so the second click has no effect and there is one download and one start.

The other telling input is a click on the close button during the download. Today it is queued, DoEvents lets it close the dialog, and the handler carries on to File.Exists as if nothing had happened, so the program can start after the user has left. In the new flow the close is handled at once, dialogClosed becomes true, and when the wait ends the handler returns before the file check. Neither the program nor the error box appears.

I make the handler async and move the blocking download into Task.Run. The await resumes on the UI thread, so the status controls, the closed check and the message box all stay where they must run, without any Invoke calls. A BackgroundWorker would also work, but it would split one short sequence over several event handlers. Keeping the synchronous call and adding more DoEvents calls is no answer, because DoEvents is exactly what causes the nesting.

The one-second pause stays, as Task.Delay instead of Thread.Sleep. I do not know for certain why it is there; probably it gives the freshly written file time to settle before it is started. Removing it would be a separate decision, and as an awaited delay it no longer costs the user a frozen window.

For feedback I use a small status label and a marquee progress bar below the remote link. The download helper is called with a source, a target and a number, and nothing in that call offers progress, so a percentage would be invented. A marquee says honestly that work is going on. The text first names the download and then the check of the result; I avoid announcing a start at that point, because the file may turn out to be missing.

SetRemoteStatus keeps the three visible effects together: a text shows the label and the bar and disables the link, and null reverses all of it. The handler calls it with null in a finally block, so an exception from the download does not leave the link dead. Such an exception is not swallowed; from an async event handler it is raised again on the UI thread, which is where it surfaces today.

Closing needs its own flag. A form shown modally is not disposed by Close, so IsDisposed would be the wrong question, whereas FormClosed is raised for both modal and modeless use. SetRemoteStatus checks the same flag, which keeps it from touching controls of a form that may already be gone. Support_Load resets the flag and the status, so an instance that is shown a second time starts clean; the reset comes after the shared style helpers, so they cannot leave the idle controls visible.

Letting the dialog close early opens a case that could not arise before. The user can close it, open support again and click while the first download is still writing. I know that the help code creates a new SupportForm when it opens the dialog, so a field on the instance would not notice the running work, and two downloads could write to the same temp file.

That is why the running download is held in a static Task<string>. A click joins it if it has not completed, and otherwise starts a fresh one, so the rule that each new request downloads again still holds apart from that overlap. The task returns the path it wrote to, which means a joined request checks the very file that was downloaded, even if the path helper were to hand out a different name on each call. The field is only read and assigned from click handlers on the UI thread, so it needs no lock.

The layout has to make room. The close button moves from y 187 to 227 and the client height grows from 227 to 267, which keeps the 12 pixels below the 28-pixel-high button. The status label sits at y 216 and the bar at y 240, both at the left edge of 99 that the remote link uses, and the bar ends at x 313, clear of the button at 341. Both controls start hidden, so an idle dialog looks as before apart from its height.

With DoEvents gone, the alias for Application and the import of System.Threading have no remaining use here, and System.Threading.Tasks takes over. The opening comment of the file also needs a sentence on the background download and on what closing does, and the comment inside the handler must no longer speak of pending messages being processed. The public constructor keeps its signature, so code that creates the form compiles unchanged.

A test should pin down four things, with the download replaced by something slow and controllable: a second click while it runs causes no second download or start; closing the dialog meanwhile leads to neither a start nor a message; a download that yields no file still brings the existing error message and an enabled link; and a new dialog opened during a running download waits for that one. Checking by hand that the window can be moved while the bar runs is also worthwhile, since the shared style helper may treat the new controls in its own way.

@@ -4,18 +4,19 @@
  * otherwise it replaces the texts with a renewal notice whose link points at the maintenance order
  * address. Each link carries its target in LinkData, so one click handler opens whichever link is
  * present. A second link downloads a remote-maintenance program to the temp folder and starts it,
- * or reports that the download failed.
+ * or reports that the download failed. The download runs in the background: meanwhile the dialog
+ * stays usable, shows a status line with a progress bar and locks the link. Closing the dialog
+ * during the download abandons the request, so nothing is started or reported afterwards.
  */
 using System;
 using System.Drawing;
 using System.IO;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Core.Controls;
 using Core.License;
 using Core.Settings;
 using Core.Utilities;
-using Application = System.Windows.Forms.Application;
 
 namespace Core.Forms
 {
@@ -28,6 +29,15 @@
         private Label labelSupportId;
         private LinkLabel linkLabelOpenRemote;
         private Button buttonClose;
+        private Label labelRemoteStatus;
+        private ProgressBar progressBarRemote;
+
+        // Shared by all instances, because a download can outlive the dialog that started it. Used
+        // on the UI thread only.
+        private static Task<string> remoteDownload;
+
+        // A modal form is not disposed when it closes, so closing is tracked separately.
+        private bool dialogClosed;
 
         public SupportForm()
         {
@@ -43,6 +53,9 @@
             StyleFactory.SetWindowColor(this);
             SprachFactory.SetControlText(Controls);
             StyleFactory.SetControlStyles(Controls);
+
+            dialogClosed = false;
+            SetRemoteStatus(null);
 
             var supportUrl = SettingsFactory.Get(SettingsFactory.Tops.SuperAdmin, SettingsFactory.Keys.Webseite, "").Replace("http://", "").Replace("https://", "") + "/support/";
             var supportLink = SettingsFactory.Get(SettingsFactory.Tops.SuperAdmin, SettingsFactory.Keys.UrlSupport, "");
@@ -78,14 +91,28 @@
             Close();
         }
 
-        private void linkLabelOpenRemote_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            // The download runs on every click. After a one-second pause, pending window messages
-            // are processed; the program is then started only if the file exists at that path.
-            var file = FileFactory.GetTempPathWithFile("Fernwartung.exe", false);
-            IO.WebClient.DownloadFile("http://127.0.0.1:8099/Fernwartung.exe", file, 5000);
-            Thread.Sleep(1000);
-            Application.DoEvents();
+        private async void linkLabelOpenRemote_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The window keeps processing messages while this waits. After a one-second pause the
+            // program is started only if the file exists at the path the download used.
+            string file;
+            SetRemoteStatus("Fernwartung wird heruntergeladen ...");
+            try
+            {
+                file = await DownloadRemoteProgram();
+                SetRemoteStatus("Download wird geprüft ...");
+                await Task.Delay(1000);
+            }
+            finally
+            {
+                SetRemoteStatus(null);
+            }
+
+            // Whoever closed the dialog no longer expects a program start or an error message.
+            if (dialogClosed)
+            {
+                return;
+            }
 
             if (File.Exists(file))
             {
@@ -94,6 +121,49 @@
             }
 
             PrimeMsgBox.Show("Leider konnte das Fernwartungsprogramm nicht heruntergeladen werden. Prüfen Sie bitte ob das Internet verfügbar ist.", "Fernwartung Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void Support_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            dialogClosed = true;
+        }
+
+        /// <summary>
+        /// Downloads the program in the background and returns the path it was written to. A
+        /// download that is still running, for example from a dialog closed in the meantime, is
+        /// joined, so that two downloads never write at the same time.
+        /// </summary>
+        private static Task<string> DownloadRemoteProgram()
+        {
+            if (remoteDownload == null || remoteDownload.IsCompleted)
+            {
+                var file = FileFactory.GetTempPathWithFile("Fernwartung.exe", false);
+                remoteDownload = Task.Run(() =>
+                {
+                    IO.WebClient.DownloadFile("http://127.0.0.1:8099/Fernwartung.exe", file, 5000);
+                    return file;
+                });
+            }
+
+            return remoteDownload;
+        }
+
+        /// <summary>
+        /// Shows the text with the progress bar and locks the remote link. Null hides both and
+        /// unlocks the link. Once the dialog is closed, its controls are left alone.
+        /// </summary>
+        private void SetRemoteStatus(string text)
+        {
+            if (dialogClosed)
+            {
+                return;
+            }
+
+            var busy = text != null;
+            labelRemoteStatus.Text = text ?? "";
+            labelRemoteStatus.Visible = busy;
+            progressBarRemote.Visible = busy;
+            linkLabelOpenRemote.Enabled = !busy;
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +185,8 @@
             buttonClose = new Button();
             labelSupportId = new Label();
             linkLabelOpenRemote = new LinkLabel();
+            labelRemoteStatus = new Label();
+            progressBarRemote = new ProgressBar();
             ((System.ComponentModel.ISupportInitialize)pictureBoxLizenz).BeginInit();
             SuspendLayout();
             // 
@@ -155,7 +227,7 @@
             buttonClose.DialogResult = DialogResult.Cancel;
             buttonClose.FlatStyle = FlatStyle.Popup;
             buttonClose.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            buttonClose.Location = new Point(341, 187);
+            buttonClose.Location = new Point(341, 227);
             buttonClose.Name = "buttonClose";
             buttonClose.Size = new Size(92, 28);
             buttonClose.TabIndex = 6;
@@ -185,11 +257,32 @@
             linkLabelOpenRemote.Text = "Fernwartung öffnen";
             linkLabelOpenRemote.LinkClicked += linkLabelOpenRemote_LinkClicked;
             // 
+            // labelRemoteStatus
+            // 
+            labelRemoteStatus.AutoSize = true;
+            labelRemoteStatus.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            labelRemoteStatus.Location = new Point(99, 216);
+            labelRemoteStatus.Name = "labelRemoteStatus";
+            labelRemoteStatus.Size = new Size(0, 15);
+            labelRemoteStatus.TabIndex = 9;
+            labelRemoteStatus.Visible = false;
+            // 
+            // progressBarRemote
+            // 
+            progressBarRemote.Location = new Point(99, 240);
+            progressBarRemote.Name = "progressBarRemote";
+            progressBarRemote.Size = new Size(214, 10);
+            progressBarRemote.Style = ProgressBarStyle.Marquee;
+            progressBarRemote.TabIndex = 10;
+            progressBarRemote.Visible = false;
+            // 
             // Support
             // 
             AutoScaleMode = AutoScaleMode.None;
             CancelButton = buttonClose;
-            ClientSize = new Size(445, 227);
+            ClientSize = new Size(445, 267);
+            Controls.Add(progressBarRemote);
+            Controls.Add(labelRemoteStatus);
             Controls.Add(linkLabelOpenRemote);
             Controls.Add(labelSupportId);
             Controls.Add(buttonClose);
@@ -204,6 +297,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Support";
+            FormClosed += Support_FormClosed;
             Load += Support_Load;
             ((System.ComponentModel.ISupportInitialize)pictureBoxLizenz).EndInit();
             ResumeLayout(false);
